E_ANIM_STATE_TYPE describes a contiguous block of eight transform animation states but names only the first and the last, 70 and 77. The six between them can be reached only by arithmetic or casts, and they print as bare digits. Please give every transform state its own name, keeping the existing numbers. Also let code ask whether a state id is a transform, which transform from 1 to 8 it is, and which state belongs to a given transform number. An id outside the block should count as no transform, and an impossible transform number should be rejected.

E_ANIM_STATE_TYPE says in its own summary that TRANSFORM_1 to TRANSFORM_8 are a contiguous block, yet it declares only E_ANIM_STATE_TYPE_TRANSFORM_1 as 70 and E_ANIM_STATE_TYPE_TRANSFORM_8 as 77. The comment above the members admits the consequence: the six states between them exist only as arithmetic or casts. The block is known and fixed, so the missing names are a gap in the declaration and not an open question about the numbering.

The awkwardness shows as soon as someone needs the fourth transform. They have to write E_ANIM_STATE_TYPE_TRANSFORM_1 + 3 and remember that the offset is one less than the transform number. The result is 73, which has no name today, so its ToString gives "73" and a log line or debugger says nothing useful. With all eight members declared, the same expression still has the value 73, but it prints as E_ANIM_STATE_TYPE_TRANSFORM_4 and can be written that way directly.

Names alone solve only half of it. Code that receives a state id still has to compare it with both ends of the block, and code that starts from a transform number still has to do the off-by-one sum. Both are easy to get slightly wrong, and the knowledge belongs next to the numbers it rests on. I therefore want a small static class, AnimTransformState, beside the enum, with three questions: IsTransform, GetNumber and FromNumber. Its bounds come from the first and last members, so the literals 70 and 77 are not repeated in its code.

I considered only adding the helper and leaving the six numbers unnamed. FromNumber would then hand back values that print as digits, which keeps the very weakness that the comment describes. I also considered only adding the names, but then a range check would still be spelled out wherever one is needed. The two parts serve the same purpose and are small enough to go together.

IsTransform and GetNumber take a plain int instead of the enum. The summary calls these animation state ids and likens them to StateTransType, so an id probably reaches such code as a number or as another enum's value at least as often as it does as this type. An int parameter serves all of those with at most a cast. FromNumber returns the enum, because there the meaning is certain and a named result is the point.

The edges need a clear answer. For id 70, GetNumber gives 1, and for 77 it gives 8. For 69 or 78, IsTransform is false and GetNumber gives 0, which cannot be confused with a real transform since those start at 1. An ordinary state id is a perfectly valid thing to ask about, so a quiet 0 suits it. In the other direction a number such as 0 or 9 is a mistake by the caller, and today's arithmetic would turn them into 69 and 78, states outside the block. FromNumber throws ArgumentOutOfRangeException for these instead of letting a wrong animation state travel on.

The numbers on the wire matter most here. The header comment says that only the number travels and that renumbering a member breaks agreement, so 70 and 77 stay exactly as they are and each new member takes the next number in the existing block. The new members carry the same ProtoEnum tag with Name and Value as their neighbours. How the serializer treats a number between the endpoints before it has a member is something I would still check; afterwards those six numbers are ordinary mapped values like the other two.

A few visible results do change. ToString on 71 to 76 returns a name instead of digits, Enum.IsDefined becomes true for them, and listing the enum's values yields eight entries instead of two. Anything that shows or parses the digits would notice, which is probably nobody, but the maintainer should know. The callers I know of compare StoryInstancePassResult_SSS, pass PushManager.LUOLAND to the push checks, and compare a request with RefreshRewardTaskType_Force. None of them involves this enum, so they compile and behave as before.

The comments have to move with the code. The remark that only the endpoints are declared becomes false, so it should instead state the rule that transform n is 69 + n and mention that the default 0 remains unnamed. The enum summary can give the range and point at the helper. The header names PushManager as the one thing here outside any contract, and AnimTransformState now belongs in that sentence too, since it carries no contract attribute.

A test should pin the eight values from 70 to 77 so that no one renumbers them by accident, and check that every number from 1 to 8 survives FromNumber followed by GetNumber. It should also cover both sides of each bound: 69 and 78 are not transforms and give 0, while 0 and 9 make FromNumber throw. One check that FromNumber(4) equals E_ANIM_STATE_TYPE_TRANSFORM_1 + 3 ties the new way to the arithmetic it replaces.

@@ -5,7 +5,8 @@
  * back to a member. Only the number travels on the wire, so renumbering a member breaks agreement
  * with whatever reads or writes the same messages, while reordering lines changes nothing. Several
  * enums give no member the value 0, so default(T) or a zero read from a message yields an unnamed
- * value. PushManager sits alongside as a plain constant holder and is not part of any contract.
+ * value. PushManager sits alongside as a plain constant holder, and AnimTransformState as a helper
+ * for the transform animation states; neither is part of any contract.
  */
 namespace Proto
 {
@@ -299,20 +300,69 @@
 
     /// <summary>
     /// Numbers: animation state ids like StateTransType; TRANSFORM_1 to TRANSFORM_8 are a contiguous block
-    /// after the others.
+    /// after the others, 70 to 77. AnimTransformState converts between these ids and the transform
+    /// numbers 1 to 8.
     /// </summary>
     [ProtoBuf.ProtoContract(Name=@"E_ANIM_STATE_TYPE")]
     public enum E_ANIM_STATE_TYPE
     {
         /// <summary>
-        /// Only the endpoints 70 and 77 are declared, so the six states between them exist only as
-        /// arithmetic or casts. For example, E_ANIM_STATE_TYPE_TRANSFORM_1 + 3 is 73, which has no
-        /// name.
+        /// The eight states are numbered without gaps, so transform n has the value 69 + n. No
+        /// member is 0, so the default value is unnamed.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"E_ANIM_STATE_TYPE_TRANSFORM_1", Value=70)]
         E_ANIM_STATE_TYPE_TRANSFORM_1 = 70,
+        [ProtoBuf.ProtoEnum(Name=@"E_ANIM_STATE_TYPE_TRANSFORM_2", Value=71)]
+        E_ANIM_STATE_TYPE_TRANSFORM_2 = 71,
+        [ProtoBuf.ProtoEnum(Name=@"E_ANIM_STATE_TYPE_TRANSFORM_3", Value=72)]
+        E_ANIM_STATE_TYPE_TRANSFORM_3 = 72,
+        [ProtoBuf.ProtoEnum(Name=@"E_ANIM_STATE_TYPE_TRANSFORM_4", Value=73)]
+        E_ANIM_STATE_TYPE_TRANSFORM_4 = 73,
+        [ProtoBuf.ProtoEnum(Name=@"E_ANIM_STATE_TYPE_TRANSFORM_5", Value=74)]
+        E_ANIM_STATE_TYPE_TRANSFORM_5 = 74,
+        [ProtoBuf.ProtoEnum(Name=@"E_ANIM_STATE_TYPE_TRANSFORM_6", Value=75)]
+        E_ANIM_STATE_TYPE_TRANSFORM_6 = 75,
+        [ProtoBuf.ProtoEnum(Name=@"E_ANIM_STATE_TYPE_TRANSFORM_7", Value=76)]
+        E_ANIM_STATE_TYPE_TRANSFORM_7 = 76,
         [ProtoBuf.ProtoEnum(Name=@"E_ANIM_STATE_TYPE_TRANSFORM_8", Value=77)]
         E_ANIM_STATE_TYPE_TRANSFORM_8 = 77
+    }
+
+    /// <summary>
+    /// Converts between transform animation state ids and the transform numbers 1 to 8.
+    /// </summary>
+    public static class AnimTransformState
+    {
+        private const int First = (int)E_ANIM_STATE_TYPE.E_ANIM_STATE_TYPE_TRANSFORM_1;
+        private const int Last = (int)E_ANIM_STATE_TYPE.E_ANIM_STATE_TYPE_TRANSFORM_8;
+
+        /// <summary>
+        /// True when the state id lies in the transform block, both ends included.
+        /// </summary>
+        public static bool IsTransform(int stateId)
+        {
+            return stateId >= First && stateId <= Last;
+        }
+
+        /// <summary>
+        /// The transform number of the state id, or 0 when the id is not a transform state.
+        /// </summary>
+        public static int GetNumber(int stateId)
+        {
+            return IsTransform(stateId) ? stateId - First + 1 : 0;
+        }
+
+        /// <summary>
+        /// The state of the given transform number. Throws for a number outside 1 to 8.
+        /// </summary>
+        public static E_ANIM_STATE_TYPE FromNumber(int number)
+        {
+            if (number < 1 || number > Last - First + 1)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return (E_ANIM_STATE_TYPE)(First + number - 1);
+        }
     }
 
     [ProtoBuf.ProtoContract(Name=@"GOD_EQUIP_OCCUPATION_TYPE")]
